Daylight saving conversion only works for the zone of the machine that runs the program. A clock value recorded in another zone's standard time is pinned to the wrong base offset and given the wrong rules, so it ends up denoting a different instant. Let callers say which time zone a value belongs to when converting it, and let them ask whether that same zone has daylight saving rules at all. A null zone should be refused with an ArgumentNullException. Callers that name no zone must keep getting today's local-zone results.

The conversion takes a DateTime, strips its kind, pins it to a base offset and lets TimeZoneInfo work out the daylight saving clock time. The arithmetic is sound, but the zone is fixed: the method reads TimeZoneInfo.Local itself, takes BaseUtcOffset from it and converts back into that same zone. The only input is the clock value, so a caller has no way to say that the value was recorded somewhere else. The companion check has the same limit, since it only ever asks TimeZoneInfo.Local whether it supports daylight saving time.

The result of that limit is a wrong instant, not just an odd display. Take 2025-06-01 12:00, recorded as standard time in a Central European zone with base offset +01:00, and run the present code on a machine set to Japan time. The value is pinned to +09:00, Japan has no daylight saving rule in force, and the answer is 12:00+09:00, which is 03:00 UTC. The reading was really taken at 11:00 UTC. Nothing fails, so the eight-hour error passes quietly into whatever uses the result.

With the zone supplied, the same input is pinned to +01:00 first, and TimeZoneInfo then moves it into the summer clock of that zone, giving 13:00+02:00, which is 11:00 UTC as it should be. For 2025-01-15 12:00 in the same zone the answer is 12:00+01:00, because no shift applies in January. Neither answer depends on the machine's own setting any more, which is the point of the option.

I want the zone to be a TimeZoneInfo parameter on a second form of the conversion, and the existing one-argument form to pass TimeZoneInfo.Local to it. The algorithm then lives in one place, and local behaviour is simply the case where the zone happens to be the local one. The one-argument call still evaluates TimeZoneInfo.Local once and uses that one object for both the base offset and the conversion, so its results stay as they are.

An optional parameter on the existing method looks shorter, but it changes that method's compiled signature, and an assembly built against the one-argument form would no longer find it until rebuilt. TimeZoneInfo.Local is also not a compile-time constant, so the default would have to be null with a hidden meaning of local. A separate overload avoids both problems and lets null be treated as the mistake it probably is.

I also considered accepting a zone id string. That would bring lookup failures and differences between Windows ids and IANA ids into a method whose job is the offset arithmetic. A caller that holds an id can resolve it through TimeZoneInfo and deal with an unknown id where it knows what the id came from. Taking the resolved object also covers custom zones that have no registered system id.

The daylight saving check needs the same treatment, or a caller would convert for one zone while testing another. I give it a counterpart that takes a zone and let the local check delegate to it. The existing caution, that true only means the zone has rules and not that daylight saving is in effect now, applies to any zone, so it moves to the line that reads SupportsDaylightSavingTime and loses the word local.

A null zone must not fall back to the local one, because that would bring back the silent wrong instant described above. Both zone-taking methods throw ArgumentNullException naming the parameter. The local forms always hand over TimeZoneInfo.Local, so this adds no new failure for code that names no zone.

The hours around a transition deserve care, and the input convention already settles them. The value is read as standard time all year, so each input is one definite instant and no ambiguity arises. In Central Europe on 2025-03-30, 02:30 standard time becomes 03:30+02:00. On 2025-10-26, 01:30 becomes 02:30+02:00 while 02:30 stays 02:30+01:00: the same clock reading, told apart by the offset. I keep that convention for supplied zones and state it in the parameter documentation, since someone passing a clock value that already includes the summer shift would get it shifted twice.

Tests should pin the June and January values with an explicit zone, the two October values, and null for both zone-taking methods. One more should compare the one-argument conversion with the explicit one given TimeZoneInfo.Local, which holds on any build machine. The names and comments that say local inside the shared body have to change as well, along with the description at the top, because they would otherwise claim something that is no longer true once any zone can be passed.

@@ -1,8 +1,8 @@
 /*
- * Holds the timestamp format strings used elsewhere and converts a clock value, read as the local
- * zone's standard time, into a DateTimeOffset that reflects daylight saving. The conversion pins
- * the value to the base offset and lets TimeZoneInfo apply the local rules, so no DST rule is
- * written here.
+ * Holds the timestamp format strings used elsewhere and converts a clock value, read as the
+ * standard time of the local zone or of a zone the caller passes, into a DateTimeOffset that
+ * reflects daylight saving. The conversion pins the value to that zone's base offset and lets
+ * TimeZoneInfo apply the zone's rules, so no DST rule is written here.
  */
 using System;
 
@@ -55,17 +55,45 @@
         /// </returns>
         public static bool IsLocalTimeZoneSupportingDST()
         {
-            // True only means the local zone has daylight saving rules at all, not that daylight
-            // saving is in effect at the moment.
-            return TimeZoneInfo.Local.SupportsDaylightSavingTime;
+            return IsTimeZoneSupportingDST(TimeZoneInfo.Local);
         }
 
         /// <summary>
-        /// サマータイムを考慮した日時に変換
+        /// 指定したタイムゾーンでサマータイムがサポートされているかを確認
+        /// </summary>
+        /// <param name="timeZone">確認対象のタイムゾーン</param>
+        /// <returns>
+        /// true:サマータイムをサポート / false:サマータイムをサポートしていない
+        /// </returns>
+        public static bool IsTimeZoneSupportingDST(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            // True only means the zone has daylight saving rules at all, not that daylight
+            // saving is in effect at the moment.
+            return timeZone.SupportsDaylightSavingTime;
+        }
+
+        /// <summary>
+        /// サマータイムを考慮した日時に変換（現在のタイムゾーンを使用）
         /// </summary>
         /// <param name="nonOffsetDateTime">非Offset日時データ</param>
         /// <returns>サマータイムを考慮した日時</returns>
         public static DateTimeOffset ConvertToDaylightSavingsTime(DateTime nonOffsetDateTime)
+        {
+            return ConvertToDaylightSavingsTime(nonOffsetDateTime, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// 指定したタイムゾーンのサマータイムを考慮した日時に変換
+        /// </summary>
+        /// <param name="nonOffsetDateTime">非Offset日時データ（timeZoneの標準時として扱う）</param>
+        /// <param name="timeZone">日時データが属するタイムゾーン</param>
+        /// <returns>timeZoneのサマータイムを考慮した日時</returns>
+        public static DateTimeOffset ConvertToDaylightSavingsTime(DateTime nonOffsetDateTime, TimeZoneInfo timeZone)
         {
             // Unspecified kind lets the DateTimeOffset constructor accept any offset, because a
             // Local or Utc kind with a different offset would make it throw. Example: with a base
@@ -73,17 +101,21 @@
             // 13:00+02:00 while daylight saving applies; outside it, the value stays 12:00+01:00.
             DateTime UnspecifiedDateTime = DateTime.SpecifyKind(nonOffsetDateTime, DateTimeKind.Unspecified);
 
-            //「現在のタイムゾーン」の情報取得
-            TimeZoneInfo localTimeZone = TimeZoneInfo.Local;
+            // A missing zone is refused rather than read as the local one, which would silently
+            // give a different instant.
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
 
-            //「標準のUTCオフセット」を取得
-            TimeSpan utcOffset = localTimeZone.BaseUtcOffset;
+            //指定タイムゾーンの「標準のUTCオフセット」を取得
+            TimeSpan utcOffset = timeZone.BaseUtcOffset;
 
             //入力カレンダーから「基準オフセット値」を取得
-            DateTimeOffset localTimeDateTimeOffset = new DateTimeOffset(UnspecifiedDateTime, utcOffset);
+            DateTimeOffset standardDateTimeOffset = new DateTimeOffset(UnspecifiedDateTime, utcOffset);
 
-            //localTimeDateTimeOffsetを localTimeZone(LocalTimeZone)のローカルタイムに変換する
-            return TimeZoneInfo.ConvertTime(localTimeDateTimeOffset, localTimeZone);
+            //standardDateTimeOffsetを timeZoneの現地時刻に変換する
+            return TimeZoneInfo.ConvertTime(standardDateTimeOffset, timeZone);
         }
     }
 }
